The logs of the Facebook account flows are hard to use when something goes wrong. Server replies to connect, invite and disconnect requests are logged as a bare number at the ordinary level, so a failure looks like a success until somebody looks the code up. Elapsed times can also include an earlier step, or the time a retry dialog stayed open, which blames the wrong service. Nor does the log say how the invite candidates were arrived at. Make replies readable, failures noticeable, timings per step and candidate counts visible, without changing what players or callers get.

The diagnostics here rest on two things: one shared start mark that dumpElapsedTime measures from, and a Debug.Log line at the top of each server delegate. Both exist, but neither answers the first questions somebody asks of a log: which reply failed, what the code means, and which step was slow.

The timing problem comes from dumpElapsedTime itself. It prints the difference between now and sDbgTime and leaves the mark where it is; only resetElapsedTime moves it. If a second reply is logged without a reset in between, it is measured from the start of the first step. The comment on the field says that each step resets the mark, but nothing enforces that, and the steps where a server request follows a Facebook reply directly are probably where it is forgotten.

Take a mark set at 100 seconds, a Facebook reply at 102.5 and a server reply at 103, with no reset between them. Today the two lines report 2.5 and 3, so the server appears slower than Facebook although it answers in half a second. If logging the time also restarts the mark, they report 2.5 and 0.5, which is what the tags promise.

I could instead put a resetElapsedTime call in front of every request that lacks one. That matches how the file already works, but it leaves the trap in place for the next step somebody chains on. Restarting inside dumpElapsedTime covers every request sent straight after a logged reply, and an explicit reset before a step remains harmless, because it only moves the mark forward again. The restart comes after the log call, so the cost of writing that line is not charged to the next step. The field comment has to describe this behaviour too.

One case is not covered by that alone. When the post notification fails and the dialog handler gets 1, the request is sent again after however long the player looked at the dialog. Suppose the mark is at 200, the failed reply arrives at 201, the dialog closes at 231 and the second reply comes at 232. The present lines would report 32 for the retry, and the restart on its own would still report 31. Resetting the mark in the handler just before the resend brings it down to 1, so that place needs its own call.

For the replies, each of the four delegates for connect, invite check, invite reserve and disconnect builds its own message from a name and result.ToString(). The file already holds named constants for the negative codes, so the log can use the same vocabulary. I want one helper that takes the delegate name and the result, and a second one that turns the result into a name. The existing prefix and number stay at the front, so a text search for the delegate name and its number still finds the line.

As an example, an invite reserve reply of -5 logs "delegateInviteReserveFacebook: -5" today, at the same level as everything else. It becomes "delegateInviteReserveFacebook: -5 (RET_OVER_INVITE_COUNT)", raised to a warning. A disconnect reply of 0 becomes "delegateDisconnectFacebook: 0 (SUCCESS)" and stays an ordinary message. A negative value that none of the constants cover, say -99, is labelled UNKNOWN, still with its number, so a new server code is neither hidden nor misnamed.

I choose a warning over an error because a negative code is an answer the server gives deliberately, such as an invite limit being reached, not a fault in the client. The level reflects the server code only; it makes no claim about which message the player ends up with. The boundary is 0 <= result, the same test the connect and disconnect delegates apply just below their log lines, so zero and every positive value count as success in the log as well.

The name lookup is a chain of comparisons and not a switch, because the constants are declared as static fields and not const, and C# does not accept such fields as case labels. A static dictionary would work too, but it would depend on being initialised after those fields, an ordering that is easy to break when code is moved around. The names are spelled exactly like the fields, including the odd RET_CONNECTRD_QUIZ_ACCOUNT, so that a search from a log line lands on the declaration.

I leave the post notification's own reply line as a plain number. Its result probably has meanings of its own, and attaching an account or invite name to it could mislead more than help. Its timing does go through the shared mark, though, which is why the resend is part of this work.

The remaining gap is the invite filter. After it has sorted friends into invited and not invited, nothing records the outcome, so a player without friends and a player who has invited them all leave the same trace from this step. A line placed after the loop and before any of the following returns fixes that. With 25 friends of whom 5 are already invited, it gives friends=25, already invited=5, candidates=20. With three friends all invited it gives 3, 3 and 0, and with an empty friend list three zeros. It logs counts only, since ids add nothing to this question. The count<0 check just below can never be true for a counter that only goes up from zero, but it is behaviour and not logging, so it stays.

Nothing a caller receives should move. FriendFbInvite and PostSns hand in message callbacks, and none of the places I touch calls one or picks a text. A test should capture the log output and pin the level and text for 0, for a known code such as -6 and for an unlisted negative one. It should also check that two consecutive timing lines do not overlap, that a resend is timed from the moment the dialog closes, and that the candidate counts add up to the friend total. Driving the public delegates directly probably requires the saved callbacks to be set first.

@@ -15,8 +15,8 @@
 public class FacebookConnectHelper 
 {
 	/// <summary>
-	/// A single start mark shared by every flow; each step resets it and the next reply logs the
-	/// time elapsed since.
+	/// A single start mark shared by every flow. Each step may reset it, and logging the elapsed
+	/// time restarts it, so a request sent straight after a logged reply is timed on its own.
 	/// </summary>
 	private static float sDbgTime = 0 ;
 	private static void resetElapsedTime(){
@@ -24,6 +24,7 @@
 	}
 	private static void dumpElapsedTime(string tag=""){
 		Debug.Log(tag + (Time.realtimeSinceStartup - sDbgTime).ToString() + " [sec]");
+		resetElapsedTime();
 	}
 
 	/// <summary>
@@ -36,6 +37,60 @@
     private static int RET_EMPTY_INVITE_ACCOUNT      = -4;   //招待者なし
     private static int RET_OVER_INVITE_COUNT         = -5;   //招待上限
     private static int RET_NO_FB_ACCOUNT             = -6;
+
+	/// <summary>
+	/// Logs a server reply with its result code and the name of that code. Negative codes are
+	/// logged as warnings, so that they stand out from successful replies.
+	/// </summary>
+	private static void dumpServerResult(string tag, int result)
+	{
+		string text = tag + ": " + result.ToString() + " (" + getResultName(result) + ")";
+		if (0 <= result)
+		{
+			Debug.Log(text);
+		}
+		else
+		{
+			Debug.LogWarning(text);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of a server result code for the log. Negative codes without a constant
+	/// above are reported as UNKNOWN.
+	/// </summary>
+	private static string getResultName(int result)
+	{
+		if (0 <= result)
+		{
+			return "SUCCESS";
+		}
+		if (result == RET_EMPTY_FB_ACCOUNT)
+		{
+			return "RET_EMPTY_FB_ACCOUNT";
+		}
+		if (result == RET_CONNECTED_FB_ACCOUNT)
+		{
+			return "RET_CONNECTED_FB_ACCOUNT";
+		}
+		if (result == RET_CONNECTRD_QUIZ_ACCOUNT)
+		{
+			return "RET_CONNECTRD_QUIZ_ACCOUNT";
+		}
+		if (result == RET_EMPTY_INVITE_ACCOUNT)
+		{
+			return "RET_EMPTY_INVITE_ACCOUNT";
+		}
+		if (result == RET_OVER_INVITE_COUNT)
+		{
+			return "RET_OVER_INVITE_COUNT";
+		}
+		if (result == RET_NO_FB_ACCOUNT)
+		{
+			return "RET_NO_FB_ACCOUNT";
+		}
+		return "UNKNOWN";
+	}
 
 	private static System.Action<string> facebookComplete = null;
 	private static System.Action<string> facebookFailed = null;
@@ -83,7 +138,7 @@
 	public static void delegateConnectFacebook(int result)
 	{
 
-		Debug.Log("delegateConnectFacebook: " + result.ToString());
+		dumpServerResult("delegateConnectFacebook", result);
 		dumpElapsedTime("[API_ConnectFacebook]:");
 
 		if (0 <= result && facebookComplete != null)
@@ -181,7 +236,7 @@
 	public static void delegateInviteCheckFacebook(int result, string facebookUsers)
 	{
 		
-		Debug.Log("delegateInviteCheckFacebook: " + result.ToString());
+		dumpServerResult("delegateInviteCheckFacebook", result);
 		
 		dumpElapsedTime("[API_InviteCheckFacebook]:");
 
@@ -210,7 +265,7 @@
 
 	public static void delegateInviteReserveFacebook(int result, string inviteSuccessIdList)
 	{
-		Debug.Log("delegateInviteReserveFacebook: " + result.ToString());
+		dumpServerResult("delegateInviteReserveFacebook", result);
 		
 		dumpElapsedTime("[API_InviteReserveFacebook]:");
 
@@ -285,6 +340,11 @@
             }
         }
 
+        // Tells an empty friend list apart from one whose friends are all invited already.
+        Debug.Log("GetInviteFriends: friends=" + fbFriends.Count.ToString() +
+            ", already invited=" + (fbFriends.Count - count).ToString() +
+            ", candidates=" + count.ToString());
+
         if(count<0)
         {
             return string.Empty;
@@ -443,7 +503,7 @@
 	public static void delegateDisconnectFacebook(int result)
 	{
 		
-		Debug.Log("delegateDisconnectFacebook: " + result.ToString());
+		dumpServerResult("delegateDisconnectFacebook", result);
 		dumpElapsedTime("[API_DisconnectFacebook]:");
 
 		if (0 <= result && facebookComplete != null)
@@ -520,6 +580,8 @@
                    // A dialog result of 1 resends the same request with this method as its
                    // handler, so failures can be retried repeatedly.
                    if (_result == 1) {
+                       // Keeps the time the dialog stayed open out of the resend's timing.
+                       resetElapsedTime();
                        NetworkRequestManager.GetInstance().requestTwFbEvent(true, OnFbEventComplete);
                    }
                }));
